An activity entry in the hall list can end up showing the picture of a different activity than its name and output text say. The texture load is asynchronous, and whichever load finishes last sets the texture. When an entry is filled again with a new activity before the earlier picture has arrived, a slow earlier load can land afterwards and overwrite the correct one. Each entry should always end up with the picture of the activity it currently shows, however the loads finish. Names, output texts and the handling of empty or unknown names stay as they are.

SetUITexture maps an activity name to three things: a texture key passed to LuaHelper.LoadTexture, an output text from the language database, and a display label for actName. The labels are set at once. The texture is not. Every case hands the same callback, _setBGTexeutre, to the loader, and that callback writes whatever Texture2D it receives into Uitexture.mainTexture, as long as it is not null. The callback has no idea which request it belongs to.

That is a problem whenever SetInfo runs more than once on the same component before a load completes. The hall probably refreshes the same child objects under its list rather than creating new ones, because it looks up an existing ActivityPrefab by child index and calls SetInfo on it. Take an entry filled first with "公会战" and then, shortly after, with "联盟战". Today this starts a load of "activity_mpz", then a load of "activity_zxzbz". The labels already read 세력전 and the output2 text. If the zxzbz load completes first and the mpz load completes second, the entry ends up with the guild-war picture under the faction-war label. Nothing in the present lines prevents that order.

The fix is to make the latest request the only one allowed to set the texture. I keep a private field for the texture key most recently requested. Each load's callback carries the key it was started for, and it applies its texture only when that key still matches the field. With the same example, the field holds "activity_zxzbz" after the second call. The late mpz callback compares "activity_mpz" with it, finds a mismatch and returns, so the entry keeps the faction-war picture. If the loads finish in the other order, the mpz texture is dropped straight away and zxzbz applies, which is the same result.

To give every callback its key without seven near-identical lambdas, I rework the switch. Each case now records its key in a local texName instead of calling the loader. After the switch, one block sets the pending field and starts the load with a lambda that captures texName and forwards it to _setBGTexeutre. That private method gains the key as its first parameter. Nothing outside the class calls it, so the signature change stays local. The comment in the first case, which says the texture is set later in _setBGTexeutre, is no longer accurate about where the load happens, and I replace it.

I also considered comparing the arrived Texture2D's name with the request, or cancelling earlier loads. The texture name is not guaranteed to equal the load key, and the loader shows no way to cancel a request. Comparing against the requested key is the smallest change that relies only on what this class controls.

Some edge cases need care. An empty name still skips the whole block, and an unknown name still only logs. In both cases texName stays null, no load starts and the pending field is left alone. An earlier in-flight load for the activity the entry still shows can therefore finish and apply, which matches the existing promise that those inputs leave the visuals untouched. "魔龙金窟" and "双倍魔龙金窟" share "activity_qzbg", so switching between them leaves the key equal. Either callback may apply, and both carry the right picture. A sequence such as mpz, zxzbz, mpz again leaves the field at "activity_mpz". The first mpz callback then also passes, which is harmless because it is the picture wanted. The null check for a failed load stays after the new key check, so a failed latest load still keeps the current texture.

The load call now sits after the output and label assignments instead of before them. The callback only touches Uitexture, so that ordering makes no visible difference, even if the loader answers synchronously from a cache. _Uitexture, which other code compares with a sprite name, is still assigned in SetInfo as before. OnClickAct and SetGrey are untouched.

A test should fill one component twice with two different known names. It should hold back the first load's completion until after the second has finished, and then assert that mainTexture is the second texture. A second case should show that a null result for the latest request keeps the previous texture, and a third that an unknown name after a known one leaves the labels unchanged.

@@ -24,6 +24,8 @@
     public string _Uitexture = null;
 	public bool IsShowGrey = false;
     private Variant _data;
+    // Texture key of the most recent load request; only that load may set Uitexture.
+    private string _pendingTexture;
 
     // 名字
     public void SetPrefabName()
@@ -56,43 +58,44 @@
         // values.
         if (!name.IsNullOrEmpty())
         {
+            string texName = null;
             switch (name)
             {
                 case "公会战":
-				// The texture is set later, in _setBGTexeutre, when the load completes.
-				LuaHelper.LoadTexture("activity_mpz", _setBGTexeutre);
+				// Only the texture key is chosen here; the load starts after the switch.
+				texName = "activity_mpz";
 					output.text = SystemManager.database.GetLanguagePark("newpanel","output1");
                     actName.text = "길드전";
                     break;
                 case "联盟战":
-				LuaHelper.LoadTexture("activity_zxzbz", _setBGTexeutre);
+				texName = "activity_zxzbz";
 					output.text = SystemManager.database.GetLanguagePark("newpanel","output2");
                     actName.text = "세력전";
                     break;
                 case "遗迹试炼":
-				LuaHelper.LoadTexture("activity_jhpd", _setBGTexeutre);
+				texName = "activity_jhpd";
 					output.text = SystemManager.database.GetLanguagePark("newpanel","output3");
                     actName.text = "유적시험";
                     break;
                 case "魔龙金窟":
-				LuaHelper.LoadTexture("activity_qzbg", _setBGTexeutre);
+				texName = "activity_qzbg";
 					output.text = SystemManager.database.GetLanguagePark("newpanel","output4");
 					actName.text = "마룡의 금굴";
                     break;
                 // The double variant reuses the same texture and output key as the plain one and
                 // differs only in its label.
                 case "双倍魔龙金窟":
-				LuaHelper.LoadTexture("activity_qzbg", _setBGTexeutre);
+				texName = "activity_qzbg";
 					output.text = SystemManager.database.GetLanguagePark("newpanel","output4");
                     actName.text = "2배 마룡의 금굴";
                     break;
                 case "最强王者":
-				LuaHelper.LoadTexture("activity_wlxz", _setBGTexeutre);
+				texName = "activity_wlxz";
 					output.text = SystemManager.database.GetLanguagePark("newpanel","output5");
                     actName.text = "최강자";
                     break;
                 case "恶魔广场":
-				LuaHelper.LoadTexture("activity_xlzd", _setBGTexeutre);
+				texName = "activity_xlzd";
 					output.text = SystemManager.database.GetLanguagePark("newpanel","output6");
                     actName.text = "악마의 광장";
                     break;
@@ -100,6 +103,13 @@
                     // An unknown name is logged, and all three visuals are left untouched.
                     Debug.LogError("在线活动名字：" + name);
                     break;
+            }
+
+            // The texture is set later, in _setBGTexeutre, and only if this is still the latest request.
+            if (texName != null)
+            {
+                _pendingTexture = texName;
+                LuaHelper.LoadTexture(texName, txt => _setBGTexeutre(texName, txt));
             }
         }
 
@@ -182,8 +192,12 @@
     {
     }
 
-    private void _setBGTexeutre(Texture2D txt)
-    {
+    private void _setBGTexeutre(string texName, Texture2D txt)
+    {
+        // A load that is no longer the latest request is dropped, so a slower earlier load cannot
+        // replace the texture of the activity now shown.
+        if (texName != _pendingTexture)
+            return;
         // A failed load passes null, and the current texture is kept.
         if (txt != null)
             this.Uitexture.mainTexture = txt;
